Once the item or vendor of a LeadEntityInformation has been read, the object is tied to that lead: assigning a different one still hands back the earlier item and vendor. Callers need a supported way to point an existing object at another lead, and to have the current lead looked up afresh, so that they never show one lead's details against another. Plain assignment of Lead should keep working as it does today.

Lead is a plain auto-property, while the resolved results sit in two separate fields, _leadItem and _itemVendor. Assigning Lead touches neither field, and the header comment says as much: results are cached, so a change of Lead after a read does not refresh them. That is fine for an object used for one lead and thrown away, but it leaves no way to reuse one, or to look up the same lead again after its product or vendor has changed. The fields are private, so a caller can only build a new object.

The obvious alternative is to make the Lead setter clear both fields. I decide against it for two reasons. It needs a hand-written backing field, and since the class is marked Serializable, replacing the auto-property's own field would alter what a field-based serializer stores. It would also quietly change what an ordinary assignment does for existing code. Two explicit methods avoid both: SwitchLead takes the new lead and drops the old results, and ClearResolved drops the results and keeps the lead. No field is added or renamed.

Take a product lead with content id 12 whose LeadItem and ItemVendor have both been read, followed by a vendor lead with content id 7. Today, assigning the second lead leaves both fields filled, so the reads still give product 12 and its manufacturer. With SwitchLead, Lead becomes the vendor lead and both fields become null, so the next read of ItemVendor goes through LoadItemVendor again and resolves against id 7. For the second need, calling ClearResolved while the lead is still product 12 makes the next reads fetch product 12 again. Whether that returns newer data depends on the services, which may keep a cache of their own; that still has to be checked.

The two fields must be cleared together. A vendor lead's vendor is the lead item itself, so clearing only one could leave an old vendor beside a new item. Passing null to SwitchLead is allowed and simply leaves the object without a lead and without old results. Neither method fetches anything; lookups stay lazy, so switching several times without reading costs no service calls. Existing code that creates the object and then sets Lead, as the lead detail templating does, compiles and behaves as before. The comments need to say which route refreshes and which does not, because the bare statement in the header would otherwise mislead.

A test should read both properties for one lead, switch to another of a different type, and expect the second lead's item and vendor. It should also pin that plain assignment after a read still returns the earlier item, that ClearResolved leaves Lead in place while causing a second lookup, and that switching to null yields no item and no vendor.

@@ -3,7 +3,8 @@
  * content id, and fetches each one the first time it is read. Product, vendor and category leads
  * are looked up through the product and category services. A product's vendor comes from the
  * manufacturer lookup, and a vendor lead's vendor is the lead item itself. Results are cached in
- * fields, so changing Lead after a read does not refresh them.
+ * fields, so assigning Lead after a read does not refresh them. SwitchLead and ClearResolved drop
+ * the cached results, and the next read fetches them again.
  */
 using MelraDex.Core.Data.Entities;
 using MelraDex.Core.Services;
@@ -28,6 +29,10 @@
         private Vendor _itemVendor;
         private EntityBase _leadItem;
 
+        /// <summary>
+        /// The lead to resolve. Assigning it keeps any item and vendor already read; use
+        /// SwitchLead to move an object that is already in use to another lead.
+        /// </summary>
         public Lead Lead { get; set; }
         public int ItemContentType
         {
@@ -67,6 +72,27 @@
                 }
                 return _itemVendor;
             }
+        }
+
+        /// <summary>
+        /// Points this object at another lead and forgets what was resolved for the previous one.
+        /// </summary>
+        /// <param name="lead">The lead to resolve from now on, or null for none</param>
+        public void SwitchLead(Lead lead)
+        {
+            Lead = lead;
+            ClearResolved();
+        }
+
+        /// <summary>
+        /// Forgets the resolved item and vendor but keeps the lead, so the next read of either
+        /// one fetches it again.
+        /// </summary>
+        public void ClearResolved()
+        {
+            // A vendor lead's vendor is the lead item itself, so both are always dropped together.
+            _leadItem = null;
+            _itemVendor = null;
         }
 
         /// <summary>
